The game friends list always comes in one order, by level. A player who wants to send presents one at a time has to scroll the whole list to find the friends who can still be sent one. Let the player switch the list, with a button named GameFriendSortBtn, so that those friends come first, and switch back with the same button. Each row must keep showing the friend's real level rank whichever order is on. Every opening of the window starts in the usual level order, and switching must not ask the server for anything.

The row binder for the game friends list takes the row number it is given and uses it directly as an index into `friendListPacket.GetData`. Row 0 is entry 0, row 1 is entry 1, and the comment on the public binder says the rank shown is index + 1. Position in the packet, position on screen and rank are therefore one number, so the list can only appear in the packet's own order, which is by level.

The information a present sender needs is already in memory. `CheckSendAllPresent` walks the same packet and looks for an entry that is not the player, has `message == 1`, and has a `sendtime` different from `RF2Facebook_Json.nowDateToInt()`. It only uses the answer to set a flag and stop at the first hit. So the panel knows that somebody can still be sent a present, but the list gives no help in finding who.

The most obvious way to offer a second order is to sort `friendListPacket.GetData` with another comparison. I don't want that, for two reasons. The rank is the index plus one, so a friend moved to the top for presents would be shown as rank 1 whatever their level. And `m_iGetBattleDataIndex` is documented as a cursor into that same list while the battle-data fetch runs, so moving entries in the middle of the fetch could store a result on the wrong friend.

Instead I leave the packet alone and keep a separate list of row positions, `m_gameFriendOrder`, in which each element is an index into the packet. A binder first turns its row number into a packet index through `GetGameFriendIndex` and then carries on as before. Because the translated value replaces `index` itself, the entry lookup and the rank both follow from it, and the rank stays the friend's place in the level order.

Take five entries in level order: Ann, the player, Ben, Cho and Dee, at packet indexes 0 to 4. Suppose Ben and Dee can still be sent a present, while Ann was sent one today and Cho has `message` 0. Under the present lines row 0 is Ann with rank 1 and row 2 is Ben with rank 3, and nothing can change that. With the new order on, the position list is 2, 4, 0, 1, 3. Row 0 is Ben, still rank 3, row 1 is Dee, rank 5, and then come Ann, the player and Cho with ranks 1, 2 and 4.

With the option off, every index is appended in turn and the position list is 0, 1, 2, 3, 4. The translation gives back the number it was given, so each row shows the same friend and rank as today. That also covers whoever calls the public binder that takes a `Transform`: it goes through the same translation, and in level order it sees no difference.

I build the positions in one pass. A friend who can be sent a present is inserted after the ones already found, and everyone else is appended, which keeps level order inside both groups. Two passes, one per group, would read the date test twice for each friend. If the day changed between them, somebody could be listed twice or not at all. A single pass places each index exactly once.

The test for who can be sent a present has to be the same one the send-all button relies on, otherwise the list could put nobody on top while the button is enabled. So I move the condition into `CanSendPresent` and have `CheckSendAllPresent` call it with the entry it is looking at. The three comparisons and their order stay as they are, so the button's flag comes out as it does now. The player's own entry fails the first comparison and stays with the second group.

The position list is a snapshot, and the packet can be replaced by a fresh one while rows are still on screen, probably after a send-all. A stored position might then point past the end of a shorter list. The binder's existing check, `index < friendListPacket.GetData.Count`, runs after the translation, so such a position takes the fallback branch that already exists. A row number beyond the stored positions is returned as it came. I also don't rebuild the order after a single present is sent, because rows jumping under the player's finger would be worse than a friend staying on top until the next redraw.

Drawing now has two callers, the end of the battle-data chain and the button, so building the order and calling `friendDraggablePanel.Init` go together into `DrawGameFriendList`. The chain already calls `Init` with the full count, and I expect a repeated call to rebind the visible rows, since the tab can probably be drawn more than once while the window is open. That is worth checking on screen, along with where the scroll position ends up. The button makes no request, because everything it needs is in the packet.

The button is handled in `OnBtn` by object name, as the other buttons are, so the scene needs an object called `GameFriendSortBtn` that sends its click there. Until one exists, nothing changes for the player. When `currentFriendCount` is 0 the click does nothing, since that branch shows `noFriend` and hides the list. `ClearList` turns the option off and empties the positions, so an opening that begins by clearing starts in level order and no position from before the clearing is left.

A test should pin down the five-entry case above, both the order of the rows and the ranks 3, 5, 1, 2, 4, and then a second press that gives back 1 to 5. It should also cover a list where nobody can be sent a present, where both orders must match, and a list holding only the player, where a press leaves the empty view alone. One more check belongs on the send-all button: its state must be the same before and after a switch, because the order of the rows has no part in it.

@@ -186,6 +186,18 @@
     private int m_iGetBattleDataIndex;
 
     /// <summary>
+    /// Row order of the game list. Each entry is an index into friendListPacket, which itself stays
+    /// in level order. DrawGameFriendList rebuilds it.
+    /// </summary>
+    private readonly List<int> m_gameFriendOrder = new List<int>();
+
+    /// <summary>
+    /// When set, friends who can still be sent a present are listed first. ClearList resets it, so
+    /// every opening starts in level order.
+    /// </summary>
+    private bool m_bPresentFirst;
+
+    /// <summary>
     /// Battle index and user index for the next 7414 request. SetIndexFriendBattle sets them and
     /// GetPacket_7414 reads them.
     /// </summary>
@@ -264,6 +276,9 @@
             requestListPacket.GetData.Clear();
             requestListPacket = null;
         }
+        // The row order refers to friendListPacket, so it is dropped together with it.
+        m_gameFriendOrder.Clear();
+        m_bPresentFirst = false;
         GotchaResultUI.ClearChild(friendDraggablePanel.transform);
         GotchaResultUI.ClearChild(inviteDraggablePanel.transform);
         GotchaResultUI.ClearChild(recommandGrp.draggablePanel.transform);
@@ -439,12 +454,55 @@
     }
 
     /// <summary>
+    /// True for a friend other than the player who has message == 1 and has not been sent a present
+    /// today. The send-all button and the present-first order both use this test.
+    /// </summary>
+    private bool CanSendPresent(Result_3002.Result_3002_Data data)
+    {
+        return data.userIndex != GlobalData.Instance().UserIndexID && data.message == 1 && data.sendtime != RF2Facebook_Json.nowDateToInt();
+    }
+
+    /// <summary>
+    /// Rebuilds the row order and redraws the game list from friendListPacket, without a server
+    /// request. Both groups of the present-first order keep their level order.
+    /// </summary>
+    private void DrawGameFriendList()
+    {
+        m_gameFriendOrder.Clear();
+        int num = 0;
+        for (int i = 0; i < friendListPacket.GetData.Count; i++)
+        {
+            if (m_bPresentFirst && CanSendPresent(friendListPacket.GetData[i]))
+            {
+                m_gameFriendOrder.Insert(num, i);
+                num++;
+            }
+            else
+            {
+                m_gameFriendOrder.Add(i);
+            }
+        }
+        // Initialised with the full count, including the player's own row.
+        friendDraggablePanel.Init(friendListPacket.GetData.Count, GameFriendListChanged);
+    }
+
+    /// <summary>
+    /// Turns a row number into an index into friendListPacket. A row without a stored position
+    /// keeps its own number.
+    /// </summary>
+    private int GetGameFriendIndex(int index)
+    {
+        return (index < m_gameFriendOrder.Count) ? m_gameFriendOrder[index] : index;
+    }
+
+    /// <summary>
     /// Row binder that receives a Transform. It matches the UIListItem overload below, and the rank
-    /// shown is index + 1.
+    /// shown is the friend's place in level order, whatever row the friend is on.
     /// </summary>
     public void GameFriendListChanged(Transform item, int index)
     {
         FriendID component = item.GetComponent<FriendID>();
+        index = GetGameFriendIndex(index);
         Result_3002.Result_3002_Data data;
         // An index past the end of the list gets a random existing entry. The list must hold at
         // least one entry, or Random.Range(0, 0) returns 0 and indexing fails.
@@ -471,11 +529,12 @@
 
     /// <summary>
     /// Row binder passed to friendDraggablePanel.Init. It is called for each visible row with that
-    /// row's index into friendListPacket.
+    /// row's number, which GetGameFriendIndex turns into an index into friendListPacket.
     /// </summary>
     private void GameFriendListChanged(UIListItem item, int index)
     {
         FriendID component = item.Target.GetComponent<FriendID>();
+        index = GetGameFriendIndex(index);
         Result_3002.Result_3002_Data data;
         if (index < friendListPacket.GetData.Count)
         {
@@ -784,6 +843,14 @@
                 break;
             case "185_3_InviteFriend_deActive":
                 SetInviteList();
+                break;
+            case "GameFriendSortBtn":
+                // With only the player in the list there is nothing to reorder.
+                if (currentFriendCount > 0)
+                {
+                    m_bPresentFirst = !m_bPresentFirst;
+                    DrawGameFriendList();
+                }
                 break;
             case "219_KakaoFriend_deActive":
                 // Sub-tab switches act only when the other sub-tab is active, so clicking the tab
@@ -918,7 +985,7 @@
                     int i = 0;
                     for (int count = friendListPacket.GetData.Count; i < count; i++)
                     {
-                        if (friendListPacket.GetData[i].userIndex != GlobalData.Instance().UserIndexID && friendListPacket.GetData[i].message == 1 && friendListPacket.GetData[i].sendtime != RF2Facebook_Json.nowDateToInt())
+                        if (CanSendPresent(friendListPacket.GetData[i]))
                         {
                             flag = true;
                             break;
@@ -1031,8 +1098,7 @@
             friendList.SetActive(value: true);
             friendDragScrollBar.SetActive(value: false);
             noFriend.SetActive(value: false);
-            // Initialised with the full count, including the player's own row.
-            friendDraggablePanel.Init(friendListPacket.GetData.Count, GameFriendListChanged);
+            DrawGameFriendList();
         }
         SetPageInfo();
     }
